The page buttons under the employee grid all look identical, so nothing shows which page is on screen, and the only way to move is to pick a number. Users should see the current page marked and be able to step one page back or forward. Stepping must stop at the first and last pages, and clicking the current page again should not trigger a pointless rebind.

Today grdPaging_PreparingRowDetails fills the stack panel with one button per page, numbered from _current_page up to totalPageButton. It uses Math.Ceiling, so 95 rows in chunks of 10 give 10 buttons. Each button carries its page number as Content. btn_Click resets _count_row, converts that Content back to an int and calls BindGrid. The grid never records which page was chosen, so the details cannot mark it. _current_page looks like a candidate but it is never updated. It also serves as the loop's starting number, so setting it to the chosen page would hide every button before that page.

For that reason I keep the chosen page in a separate field, _selected_page. It starts at 1, which matches the constructor's BindGrid(1), and btn_Click sets it just before rebinding. Putting the assignment in BindGrid would also work. The handler is the only place where the page changes after construction, though, so the handler is enough, and the field keeps the range of numbered buttons independent of the selection.

The arrow buttons need a target page that is not their caption. That makes Content a poor carrier for the page number, so every button stores its target page in Tag and btn_Click reads Tag instead of Content. Number buttons keep the int i as Content, so they look exactly as they do now. The handler itself stays the same method and keeps resetting _count_row. Building the same Button with width, margin and click handler in three places would repeat code, so a small CreatePageButton helper takes the content, target page and enabled flag. The Width of 20 and Thickness(3) margin stay as they are.

The current page is shown by disabling its button. This needs no new styling and also stops a click on the page already displayed. The "<" button is enabled only when _selected_page > 1, and ">" only when _selected_page < totalPageButton. Neither can therefore ask BindGrid for page 0, where GetData would return IDs -9 to 0, or for a page past the end, where it would return an empty list. With 95 rows and chunk 10, page 1 today shows ten identical enabled buttons. Afterwards it shows a disabled "<", button 1 disabled, buttons 2 to 10 enabled, and ">" targeting 2. Clicking ">" on page 9 binds page 10 with five rows. Its details then show ">" disabled, button 10 disabled and "<" targeting 9. If TotalRow were 0, totalPageButton is 0 and both arrows stay disabled.

One visible difference is that the button for the page on screen can no longer be clicked. Nothing useful happened on that click before, since it rebound identical rows. The details are probably prepared again after every rebind, because stk.Children.Clear() already exists for that case, so the enabled states follow the selection. A test should check three things. First, after clicking page 3 the button with Content 3 is disabled and the others are enabled. Second, "<" and ">" are disabled on pages 1 and 10 respectively. Third, clicking ">" on page 9 leaves grdPaging holding IDs 91 to 95.

@@ -23,6 +23,8 @@
         #region Properties
         int _count_row = 1;
         int _current_page = 1;
+        // Page currently bound to the grid; its button is shown disabled.
+        int _selected_page = 1;
         int _total_rows;
         public int TotalRow
         {
@@ -94,18 +96,29 @@
                 stk.Children.Clear();
                 // One button per page, rounding up: 95 / 10 gives 10.
                 int totalPageButton = Convert.ToInt32(Math.Ceiling((double)TotalRow / ChunkSize));
+                // Steps back one page; disabled on the first page.
+                stk.Children.Add(CreatePageButton("<", _selected_page - 1, _selected_page > 1));
                 for (int i = _current_page; i <= totalPageButton; i++)
                 {
-                    var btn = new Button()
-                    {
-                        Width = 20,
-                        Content = i
-                    };
-                    btn.Click += new RoutedEventHandler(btn_Click);
-                    btn.Margin = new Thickness(3);
-                    stk.Children.Add(btn);
+                    // The button of the page on show is disabled so it stands out.
+                    stk.Children.Add(CreatePageButton(i, i, i != _selected_page));
                 }
+                // Steps forward one page; disabled on the last page.
+                stk.Children.Add(CreatePageButton(">", _selected_page + 1, _selected_page < totalPageButton));
             }
+        }
+        Button CreatePageButton(object content, int page, bool enabled)
+        {
+            var btn = new Button()
+            {
+                Width = 20,
+                Content = content,
+                Tag = page,
+                IsEnabled = enabled
+            };
+            btn.Click += new RoutedEventHandler(btn_Click);
+            btn.Margin = new Thickness(3);
+            return btn;
         }
 
         #endregion
@@ -116,7 +129,9 @@
             // Reset before rebinding so that rows of the new page are counted from 1 again.
             _count_row = 1;
             var button = sender as Button;
-            BindGrid(Convert.ToInt32(button.Content));
+            // Tag holds the target page, so number and arrow buttons share this handler.
+            _selected_page = Convert.ToInt32(button.Tag);
+            BindGrid(_selected_page);
         }
         #endregion
     }
